The two-column summary table can be given a first column that takes up the whole table or more, for example a first column of 70 with a total width of 60. The second column, which holds the values, then gets a width of zero or below, so the table cannot lay out properly. Both columns should always end up with usable room inside the requested total, keeping the first column's proportion where possible. A total too small to hold two columns should fall back to full width. Any setting that already leaves the second column some width must give exactly the widths it gives today.

The builder works out its column widths in one expression inside Build: the first entry is FirstColumnPct as it stands, and the second is TotalTableWidthPct minus FirstColumnPct. That is fine as long as the total is larger than the first column. Nothing around that expression checks that it is, and nothing in the constructor does either, since it simply stores firstColumnPctWidth.

The two numbers come from different places, which is what makes the mismatch easy to produce. The first column is a constructor argument, while the total is a settable property that starts at 100. Someone who wants a narrower table changes only the total, and the comment on that property encourages it by saying that only the second column is affected. Once the total reaches the first column's value, there is nothing left to take from the second column, and below that the subtraction goes negative.

Two examples show it. With a first column of 70 and a total of 60, the present line gives 70 and -10, so the first column alone is wider than the table was meant to be and the value column has a negative width. With a first column of 100 and the default total of 100, it gives 100 and 0. I have not checked what the Word helper does with a zero or negative percentage, but neither is a meaningful width for the column that carries the values, so the builder should not hand them over.

My first constraint is to leave every working combination alone. If the subtraction leaves anything above zero, the result stays FirstColumnPct and the remainder: 30 with 100 is still 30 and 70, and 30 with 80 is still 30 and 50. One report I know of passes 30 as the first column, and it probably keeps the default total, so its table does not move. I also keep narrow but positive remainders such as 95 and 5, because a caller may well have chosen them on purpose.

For the broken combinations I considered throwing from the constructor or from the property setter. The constructor cannot judge the value, because the total may be set later, and a setter that throws would make the outcome depend on the order of assignments. Throwing in Build would lose an entire report over a layout number. The widths are presentation, so a sensible layout is worth more here than an exception.

Clamping the first column to one less than the total is the smallest possible remedy, but it gives 59 and 1 for the 70 and 60 example. That is positive and still unreadable. Instead I read the first column as its share of a full-width table and apply that share to the narrower total. The 70 then becomes 70 percent of 60, which is 42, and the second column gets 18. A first column of 60 in a total of 60 becomes 36 and 24. The proportion the caller had in mind survives, and the sum is still the requested total.

Scaling alone does not cover a first column of 100 or more, because that share leaves nothing over. So the scaled result is also held between a lower limit and the total minus that limit. With a limit of 10, a first column of 100 in the default total comes out as 90 and 10. The share is capped at 100 before the multiplication, so an absurdly large first column ends at the same 90 and 10 and does not inflate the product.

The limit has to give way in very narrow tables, or the two bounds would cross. I take the smaller of 10 and half the total, in whole numbers. For a total of 12 with a first column of 12, the scaled value is 1, the limit is 6, and the columns become 6 and 6. For a total of 2 the limit is 1 and both columns get 1. That is hardly a useful table, but it is what was asked for, and neither column vanishes.

A total of 1, 0 or below cannot be divided into two whole percentages above zero at all. When the plain subtraction has also failed, I use the full width in its place. A first column of 30 with a total of 0 gives 30 and -30 today and gives 30 and 70 afterwards, which is the default layout. I keep that substitution behind the check on the remainder, so it never touches a combination that already leaves the second column some width.

There is a visible step at the boundary: 59 in a total of 60 still gives 59 and 1, while 60 in the same total gives 36 and 24. Smoothing it would mean changing widths that are positive today, and I prefer the step to quietly altering existing tables. I also leave a first column of zero or below as it is whenever the remainder is positive, since that is a questionable argument in itself and not a result of the subtraction.

The calculation belongs in a private method that Build calls once, because the header and the data rows are described as using the same percentages, and a single array keeps that true. FirstColumnPct and TotalTableWidthPct keep the values the caller set, so reading them back gives no surprise and the order of setting them does not matter. The comments need care as well: the claim that the total affects only the second column stops being true at the boundary, and the property and constructor descriptions should say what happens there.

A test should pin the untouched side first: 30 with 100, 30 with 80, and 59 with 60, which must stay 59 and 1. Then it should cover the repaired side: 70 with 60 giving 42 and 18, 60 with 60 giving 36 and 24, 100 with 100 giving 90 and 10, 12 with 12 giving 6 and 6, and 30 with 0 giving 30 and 70. For every repaired case with a total of at least 2, the two widths should both be positive and add up to that total. Since the method is private, the test probably has to read the widths from the built table.

@@ -3,6 +3,9 @@
  * and return the builder, so calls can be chained. Build then creates the table: a header row from
  * the two labels, followed by one row per entry. Both use the same column percentages. Build
  * returns null when no rows were added, and HasRows lets a caller check for this first.
+ *
+ * The second column normally gets what the first column leaves of the total width. If the first
+ * column would leave nothing, it is scaled down to fit, so that the values stay readable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +20,33 @@
     /// </summary>
     internal class TwoColumnSummaryTableBuilder : ITableBuilder
     {
+        private const int FullWidthPct = 100;
+        // The least width either column gets when the first column has to be scaled down. Tables
+        // narrower than twice this value are split evenly at most.
+        private const int MinScaledColumnPct = 10;
+
         public string Label { get; set; }
         public string SecondColumnLabel { get; set; }
+        /// <summary>
+        /// The width of the first column. It is used as given while it is smaller than
+        /// TotalTableWidthPct. Otherwise it is read as a share of a full-width table, and that
+        /// share is applied to the total.
+        /// </summary>
         public int FirstColumnPct { get; set; }
         /// <summary>
         /// The second column gets whatever is left after FirstColumnPct, so changing this total
-        /// widens or narrows only the second column.
+        /// widens or narrows only the second column, as long as the total stays above
+        /// FirstColumnPct. At or below that point both columns are scaled to fit the total.
         /// </summary>
-        public int TotalTableWidthPct { get; set; } = 100;
+        public int TotalTableWidthPct { get; set; } = FullWidthPct;
         public List<Row> Data { get; set; }
         public Paragraph LabelParagraph { get; set; }
         public Paragraph SecondColLabelParagraph { get; set; }
 
+        /// <summary>
+        /// The first column width is stored unchecked, because TotalTableWidthPct may still be set
+        /// afterwards. The two are only weighed against each other when the table is built.
+        /// </summary>
         public TwoColumnSummaryTableBuilder(string label, string secondColumnLabel, int firstColumnPctWidth)
         {
             Label = label;
@@ -90,6 +108,41 @@
             return SecondColLabelParagraph;
         }
         
+        /// <summary>
+        /// Returns the widths of the first and second column, in that order.
+        /// </summary>
+        private int[] GetColumnPcts()
+        {
+            var secondColumnPct = TotalTableWidthPct - FirstColumnPct;
+
+            // With FirstColumnPct 30 and the default total of 100, the widths are 30 and 70. With
+            // a total of 80, they are 30 and 50.
+            if (secondColumnPct > 0)
+                return new int[] { FirstColumnPct, secondColumnPct };
+
+            // A total below 2 cannot be divided into two whole percentages above zero, so the
+            // full width is used instead.
+            var totalPct = TotalTableWidthPct < 2 ? FullWidthPct : TotalTableWidthPct;
+            var scaledFirstColumnPct = GetScaledFirstColumnPct(totalPct);
+
+            return new int[] { scaledFirstColumnPct, totalPct - scaledFirstColumnPct };
+        }
+
+        /// <summary>
+        /// Applies the first column's share of a full-width table to the given total, leaving room
+        /// for both columns. With FirstColumnPct 70 and a total of 60, the result is 42.
+        /// </summary>
+        private int GetScaledFirstColumnPct(int totalPct)
+        {
+            // Half the total is the most that both columns can be granted at the same time.
+            var minColumnPct = System.Math.Min(MinScaledColumnPct, totalPct / 2);
+
+            var firstColumnShare = System.Math.Min(FirstColumnPct, FullWidthPct);
+            var scaledPct = totalPct * firstColumnShare / FullWidthPct;
+
+            return System.Math.Max(minColumnPct, System.Math.Min(scaledPct, totalPct - minColumnPct));
+        }
+
         public Table Build()
         {
             // With no rows, the result is null, not a table holding only a header, so callers must
@@ -98,9 +151,8 @@
 
             var wordTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
 
-            // With FirstColumnPct 30 and the default total of 100, the widths are 30 and 70. With
-            // a total of 80, they are 30 and 50.
-            var columnPcts = new int[] { FirstColumnPct, TotalTableWidthPct - FirstColumnPct };
+            // Worked out once, so that the header and every data row get the same two widths.
+            var columnPcts = GetColumnPcts();
 
             var headerParagraphs = new Paragraph[] { GetLabelPara(), GetColumn2LabelPara() };
 
